A controller that is started and then stopped before the next frame update does not stay stopped: the blend fades out and then fades back in to full strength, although its owner has let go. The blend also jumps if switchTime is changed during a fade or while control is held, and it can turn into NaN when switchTime is zero and time is paused.

The latest start or stop should always win, and the blend should always move steadily from where it is. A fade should begin on the first update after the call, and a non-positive switchTime should mean an immediate switch. Ownership rules stay as they are.

The blend weight coeff is driven by four things that have to agree: the state enum, the enalbedPlanned flag, the switching timer in seconds, and switchTime. StartController does not begin a fade itself. It puts the state back to Off, raises enalbedPlanned and leaves it to the next Update to move Off to SwitchOn. StopController sets SwitchOff directly and never looks at the flag. That asymmetry is the root of the main problem.

Take switchTime 2, a frame time of 0.5 and coeff 0, with the same owner calling StartController and then StopController before any Update runs. After the two calls the state is SwitchOff, switching is 0 and enalbedPlanned is still true. The first Update takes switching to -0.5, sets coeff to 0 and returns to Off. The second finds the flag and goes to SwitchOn. The third brings switching back to 0, and the next four give 0.25, 0.5, 0.75 and 1. From there coeff stays at 1, although the last thing the owner said was stop.

That matters because traffic agents take their driving speed from this component, through UpdateSpeed and GetSplineSpeed. An agent in that situation would follow a controlled speed that nobody is steering any more, until the owner happens to call stop again.

The second weakness is that progress is kept in seconds and only turned into a weight by dividing by the current switchTime. Since switchTime is a public field, it can change at any moment. If control is fully on with switching just past 2 and switchTime is raised to 4, a stop keeps switching at about 2, and the first fade-out step with a frame time of 0.5 yields roughly 1.5 / 4, or 0.375. The weight falls from 1 to 0.375 in one frame. The same kind of jump happens halfway through a fade.

The third is the division itself. switchTime has no initial value in the code, so it is 0 unless something sets it. With a positive frame time the comparison switching > switchTime hides this, because the timer passes 0 at once. With a frame time of 0, as when the time scale is 0, switching stays at 0, the comparison is false and coeff becomes 0 / 0, which is NaN. The fade-out branch has the same hole, since 0 < 0 is false as well. That weight goes straight into the blended speed.

The smallest repair for the first problem would be to clear enalbedPlanned in StopController. I don't want to stop there, because it leaves the other two in place, and each of those would need its own guard in both fade branches. All three come from storing the same fact several times over. What the component really needs to remember is where the weight is and where it should go.

So I keep coeff and give it a target, coeffDesired, in the same way that _speed already has _speedDesired. StartController sets the target to 1, StopController sets it to 0 when the caller is the owner, and Update moves coeff toward it with Mathf.MoveTowards by at most dt / switchTime. The enum, the flag and the timer then have nothing left to do. A start followed by a stop simply leaves the target at 0, and the later call wins whatever came before it. In the example above coeff is 0 after every Update.

Resuming from a partial blend, which StartController handles today by computing switching from coeff, needs no code any more. With coeff at 0.4 and switchTime 2, a start during a fade-out today spends one Update holding 0.4 and then gives 1.3 / 2, or 0.65, at a frame time of 0.5. With the target it gives 0.4 + 0.25, again 0.65, one Update sooner.

That one Update is a timing difference I accept knowingly. From rest with the same numbers, the present code yields 0, 0.25, 0.5, 0.75, 1 over five Updates, and the new code yields 0.25, 0.5, 0.75, 1 over four. The idle frame exists only because Off has to hand over to SwitchOn, and stopping has no such delay, so starting now behaves like stopping. The slope is the same, and a full fade-out from 1 still takes four Updates here.

For switchTime at or below zero I set coeff to its target directly and do not divide. Today a zero or negative value also ends the fade as soon as the timer is compared with a positive frame time, so the meaning is kept, and it now holds for a frame time of 0 too. With a positive switchTime and a frame time of 0 the step is 0 and coeff stays put, which is right for a paused scene. When switchTime changes in the middle of a fade, only the step size changes: the case that dropped from 1 to 0.375 now goes from 1 to 0.875.

Ownership stays where it is. StartController still records the new owner on every call, so a second owner who starts while control is on takes over with the weight untouched, because the target is already 1. A stop from anyone but the current owner is still ignored. The class comment describes coeff as fading in and out over switchTime, so it should describe the target instead, and switchTime deserves a word on what zero means.

Tests should pin the order of calls first: start then stop with no Update between leaves coeff at 0 over many Updates, and stop then start by the same owner ends at 1. Beyond that I would check the ramp of 0.25 per step from the example, a restart from a partial blend, a stop by a former owner after a takeover, a switchTime raised while control is held, and a switchTime of 0 with a frame time of 0, which must give exactly 0 or 1. Since coeff is private, the simplest probe is probably UpdateSpeed with an original speed of 0 and a fixed controlled speed.

@@ -1,28 +1,21 @@
 /*
  * Blends an external speed into a caller's original speed. _speed moves toward the desired value
- * at most acceleration per second, while coeff fades in over switchTime after StartController and
- * fades out after StopController. Only the owner from the latest StartController can set the speed
- * or stop it.
+ * at most acceleration per second, while coeff moves toward coeffDesired at a rate that covers the
+ * full way between 0 and 1 in switchTime. StartController aims coeff at 1, StopController at 0.
+ * Only the owner from the latest StartController can set the speed or stop it.
  */
 using UnityEngine;
 
 public class SpeedControl : MonoBehaviour {
   public float acceleration = 15f;
+  // Seconds for a full fade between 0 and 1; zero or less switches at the next Update.
   public float switchTime;
   private float _speed;
   private float _speedDesired;
   private object _owner;
-  private bool enalbedPlanned;
-  private enum State
-  {
-    Off,
-    SwitchOn,
-    On,
-    SwitchOff,
-  }
-  private State state;
-  private float switching;
+  // Current weight of the controlled speed and the weight it is moving to.
   private float coeff;
+  private float coeffDesired;
 
 	public float UpdateSpeed(float originalSpeed) {
     // coeff 0 returns the original speed, coeff 1 the controlled one.
@@ -39,21 +32,14 @@
   }
 
   public void StartController(object owner) {
-    if (state != State.SwitchOn && state != State.On) {
-      state = State.Off;
-      enalbedPlanned = true;
-      // Resumes the fade from the current blend: with coeff 0.4 and switchTime 2, switching starts
-      // at 0.8. The next Update then moves Off to SwitchOn.
-      switching = coeff * switchTime;
-    }
+    // The fade goes on from the current coeff, also when a fade-out is still running.
+    coeffDesired = 1f;
     _owner = owner;
   }
 
   public void StopController(object owner) {
     if (owner == _owner) {
-      // Caps switching so the fade-out never starts above coeff 1.
-      switching = Mathf.Min(switching, switchTime);
-      state = State.SwitchOff;
+      coeffDesired = 0f;
     }
   }
 
@@ -83,38 +69,12 @@
     }
     _speed += dif;
 
-    switch (state) {
-      case State.Off:
-        if (enalbedPlanned) {
-          state = State.SwitchOn;
-          enalbedPlanned = false;
-        }
-        else {
-          coeff = switching = 0;
-        }
-        break;
-      case State.SwitchOn:
-        switching += dt;
-        if (switching > switchTime) {
-          coeff = 1f;
-          state = State.On;
-        }
-        else {
-          coeff = switching / switchTime;
-        }
-        break;
-      case State.On:
-        break;
-      case State.SwitchOff:
-        switching -= dt;
-        if (switching < 0) {
-          coeff = 0f;
-          state = State.Off;
-        }
-        else {
-          coeff = switching / switchTime;
-        }
-        break;
+    if (switchTime > 0f) {
+      // With switchTime 2 and dt 0.02 coeff changes by at most 0.01 this frame.
+      coeff = Mathf.MoveTowards(coeff, coeffDesired, dt / switchTime);
+    }
+    else {
+      coeff = coeffDesired;
     }
   }
 }
